Code that decides which controls to load needs several features at once, but the feature API offers no single query for which required features an ECM program lacks. Callers should get the absent IDs in one request, without existing implementations of the interface having to change.

IFeatureDefinitions ends with GetFeaturesHierarchyForParameter, which returns names and needs a live connection, so it cannot tell whether an ECM program covers a set of feature IDs. IsFeatureSupported takes one featureId per call and GetFeaturesForECU returns the program's whole list. A caller that needs several features therefore has to loop or compare lists itself, and must remember that GetFeaturesForECU gives null for a program with no features.

I want the answer as a list of missing IDs rather than a bool, because the caller can then see which feature is absent, and an empty list still means that everything is present. The obvious place is a new interface member, but the FeatureDefinitions class implements this interface and would stop compiling, and the interface is probably consumed through COM too. An extension method, GetMissingFeatures, avoids both problems and leaves the contract as it is. I build it on GetFeaturesForECU instead of repeated IsFeatureSupported calls. That takes one lookup, and an ID unknown to the program simply counts as missing, whereas a per-feature lookup probably has to deal with an invalid ID separately.

Suppose the required IDs are 3, 7, 3, 9 and the program has only feature 7. Today the caller gets a list holding 7 and has to work out the rest. With GetMissingFeatures it gets 3, 9: Except keeps the order of the required IDs and drops the repeated 3. If GetFeaturesForECU returns null, the result is 3, 7, 9, because null is replaced by an empty list before the comparison. An empty set of required IDs gives an empty list.

Except and ToList need the System.Linq import, and I still have to check that the project references the assembly that holds it. Tests should pin down the partial match, the null list, the case where every feature is present, and the order and uniqueness of the returned IDs. A small stub of the interface is enough for all of them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Torlalor.INSITE.Kernel.ECMServicesAPI
@@ -78,4 +79,23 @@
 		/// </summary>
 		IList<string> GetFeaturesHierarchyForParameter(int ecuType, int parameterId, int connectionId, int moduleId, IECUDataService ecuDataService);
 	}
+
+	/// <summary>Provides feature queries built on top of <see cref="IFeatureDefinitions"/>.</summary>
+	public static class FeatureDefinitionsExtensions
+	{
+		/// <summary>Returns the required features that the specified ECM program doesn't have.</summary>
+		/// <param name="featureDefinitions">Specifies the feature definitions to query.</param>
+		/// <param name="ecuType">Specifies the detect type of the ECM program.</param>
+		/// <param name="requiredFeatureIds">Specifies the features that the caller needs.</param>
+		/// <returns>
+		///   Returns an IList that contains each missing feature once, in the order required.
+		///   If the ECM program has all of the features, the list is empty.
+		/// </returns>
+		public static IList<int> GetMissingFeatures(this IFeatureDefinitions featureDefinitions, int ecuType, IEnumerable<int> requiredFeatureIds)
+		{
+			// GetFeaturesForECU returns null when the ECM program doesn't support any features.
+			IList<int> availableFeatureIds = featureDefinitions.GetFeaturesForECU(ecuType) ?? new List<int>();
+			return requiredFeatureIds.Except(availableFeatureIds).ToList();
+		}
+	}
 }
